A free controller can be dragged anywhere, including far outside the figure it belongs to, where it can no longer be seen or grabbed. Owners need a way to give the controller an area it must stay inside while it is dragged. With no area given, it should move freely as it does now.

Today `Move` copies `px` and `py` straight into `position` and raises the value-change event. Nothing limits where the point can go. A balloon's orientation handle or a line's end handle can be dragged past the figure's edge, and once it is out there, `Contains` and `Draw` still work on that far-off spot. The user then has to find it off-canvas. The controller knows nothing about its owner, so the owner has to say what the limits are.

I want to add an optional rectangle, `moveBounds`, exposed as a `MoveBounds` property. It starts as `Rectangle.Empty`, which means no limit, so every current caller behaves exactly as before. When it is set, `Move` clamps `px` to the range from `Left` to `Right` and `py` to the range from `Top` to `Bottom`, then assigns as usual and still raises `OnValueChange`. Another option would be to clamp in the `Position` setter. But the setter can also place the controller outside of dragging, and clamping there could quietly move such points. Keeping the limit in `Move` means it only restricts user dragging.

The edges are inclusive. Owners put handles right on the figure's edge, such as `y = Height`, so a bounds rectangle of `(0, 0, Width, Height)` has to allow that spot. `Clone` builds a new object through the constructor and then calls `CopyFrom`, so `CopyFrom` must copy `moveBounds` too, or a cloned figure loses its limit. The serialized object is left alone, and the bounds are not saved. They belong to the owner's layout and should be set again after loading. A rectangle of all zeros is `IsEmpty`, so it counts as "no limit", not as the single point (0,0).

Example: with bounds `(0, 0, 100, 50)`, `Move(120, -5, 0, 0)` puts the position at `(120, -5)` today and at `(100, 0)` afterwards. `Move(40, 30, 0, 0)` gives `(40, 30)` in both cases. A test should check these two moves, check that a clone keeps the bounds, and check that an empty rectangle leaves `(120, -5)` unchanged.

@@ -15,6 +15,7 @@
 		protected oggControlShape	shape;		// 形
 
 		protected Matrix	transform	= new Matrix();
+		protected Rectangle	moveBounds	= Rectangle.Empty;	// 移動範囲（空なら制限なし、端を含む）
 
 		/// <summary>
 		/// _length and val are not used; Clone passes 0 for both.
@@ -70,6 +71,7 @@
 				pathPen		= (Pen)((oggFigureFreeControler)obj).pathPen.Clone ();
 				shape		= ((oggFigureFreeControler)obj).shape;
 				transform	= ((oggFigureFreeControler)obj).transform.Clone ();
+				moveBounds	= ((oggFigureFreeControler)obj).moveBounds;
 			}
 		}
 
@@ -82,10 +84,20 @@
 
 		// 座標指定移動
 		public override void Move (int px, int py, int dx, int dy) {
-			// Jumps straight to the mouse point; dx and dy are not used.
+			// Jumps straight to the mouse point, kept inside moveBounds when it is set; dx and dy are not used.
+			if (!moveBounds.IsEmpty) {
+				px = Math.Max (moveBounds.Left, Math.Min (px, moveBounds.Right));
+				py = Math.Max (moveBounds.Top,  Math.Min (py, moveBounds.Bottom));
+			}
 			position.X = px;
 			position.Y = py;
 			OnValueChange (new EventArgs ());
+		}
+
+		// ドラッグ時の移動範囲（Rectangle.Empty なら制限なし）
+		public Rectangle MoveBounds {
+			get { return moveBounds; }
+			set { moveBounds = value; }
 		}
 
 		// 座標が入ってるかを判定
